A custom requirement's registryKey is a fixed text today. When part of the path differs between machines, such as a release branch or a site name, each variant needs its own configuration file. Let an administrator opt in, per requirement, with an optional expandVariables attribute that is off by default. When it is true, %NAME% references in registryKey are replaced by the values of the environment variables before the key is validated. A reference to an undefined variable must fail as an invalid registry key that names the variable. Requirements without the attribute must behave as they do now.

GetCustomRequirement hands RegistryKey to RegistryEntryValidator.ValidateAndSplit exactly as it stands in the configuration. Nothing between the attribute and the validator interprets the text, so a path that varies from machine to machine can only be covered by keeping several configurations that differ in one segment. The machine often already knows the varying part through an environment variable, and that is the natural thing to let the configuration refer to.

I want this to be opt-in. A percent sign is a legal character in a registry key name, so a key that contains %Something% literally may be in use already. Expanding every key would silently change which entry such a requirement looks at. A boolean attribute with a default of false keeps every existing element on the path it has now, because the raw RegistryKey is then returned untouched. The attribute sits on the single requirement, so one element can use references while its neighbour keeps literal percent signs.

The obvious tool is Environment.ExpandEnvironmentVariables, but it leaves an unknown name in place without complaint. With a typo in the name, the validator would receive a key that still holds the reference, and that text probably passes as a well-formed path. The requirement would then look for an entry that does not exist, and the administrator would have to guess why. I would rather resolve each reference myself with Environment.GetEnvironmentVariable and stop at the first one that has no value.

The pattern for a reference is a percent sign, one or more characters that are neither a percent sign nor a backslash, and a closing percent sign. Excluding the backslash keeps a reference inside one path segment. In a key such as SOFTWARE\100% A\50% B the two percent signs belong to different segments, so they are not paired up and the text passes through even with the option on. A lone percent sign and a doubled one are left alone for the same reason: there is no name between them to look up.

Take HKEY_LOCAL_MACHINE\SOFTWARE\%APP_BRANCH%\Version on a machine where APP_BRANCH is Stable. At present the validator gets that text with the percent signs still in it. With expandVariables set to true it gets HKEY_LOCAL_MACHINE\SOFTWARE\Stable\Version instead. If the attribute is missing or false, it keeps getting the text with the percent signs. If the option is on and APP_BRANCH is not set, the validator is never called, and the failure reads "Error on validating Registry Key: Environment variable 'APP_BRANCH' is not defined."

That failure should surface the way a malformed key does. The call to the validator already stands in a try block whose catch takes any Exception, so resolving the key inside the same block sends an undefined variable down the existing route, and callers need no second kind of handling. An empty value counts as undefined too, since it would leave an empty segment in the path. Replacement is a single pass: a value that itself contains percent signs is inserted as it is and not resolved again, which rules out surprising chains. A value containing a backslash simply contributes more than one segment, and the validator judges the finished key.

The RegistryKey property should go on returning the configured text. Other code may read it, and a property that throws because of the machine's environment would be an awkward surprise. The resolved form therefore belongs in a private method used only when the requirement is built. CustomRequirementConfigElementCollection enumerates these elements and is unaffected, because no existing member changes its name, type or meaning. If a schema or a sample configuration accompanies the program, it probably deserves a mention of the attribute, which still has to be checked.

Tests should pin down that a key with a reference reaches the validator unchanged when the attribute is absent, and that it is resolved when the attribute is true. They should also cover two references in one key, percent signs split across segments, and a variable whose value contains percent signs. The undefined case should assert that the exception text carries the variable's name, since that is what makes the mistake easy to find. The variables should be set for the test process only, so the results do not depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Velvenor.NetEcm.App.Common;
 
 namespace Velvenor.NetEcm.App.Config
@@ -43,6 +44,15 @@
             }
         }
 
+        [ConfigurationProperty(@"expandVariables", DefaultValue = false, IsRequired = false)]
+        public bool ExpandVariables
+        {
+            get
+            {
+                return (bool)this["expandVariables"];
+            }
+        }
+
         [ConfigurationProperty(@"options", IsDefaultCollection = false, IsRequired = true)]
         public CustomRequirementOptionConfigElementCollection Options
         {
@@ -53,6 +63,9 @@
         }
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // A %NAME% reference never spans more than one segment of the registry path.
+        private static readonly Regex VariableReference = new Regex(@"%([^%\\]+)%");
 
         public CustomRequirement GetCustomRequirement()
         {
@@ -68,7 +81,7 @@
             RegistryEntry registryEntry;
             try
             {
-                registryEntry = RegistryEntryValidator.ValidateAndSplit(RegistryKey);
+                registryEntry = RegistryEntryValidator.ValidateAndSplit(ResolveRegistryKey());
             }
             catch (Exception ex)
             {
@@ -89,5 +102,28 @@
 
             return customRequirement;
         }
+
+        private string ResolveRegistryKey()
+        {
+            if (!ExpandVariables)
+            {
+                return RegistryKey;
+            }
+
+            // Environment.ExpandEnvironmentVariables would silently keep references to undefined variables.
+            return VariableReference.Replace(RegistryKey, match =>
+            {
+                var variable = match.Groups[1].Value;
+                var value = Environment.GetEnvironmentVariable(variable);
+
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ConfigurationErrorsException(
+                        String.Format("Environment variable '{0}' is not defined.", variable));
+                }
+
+                return value;
+            });
+        }
     }
 }
